The Agendamentos and Consultores POST endpoints take a single request per call. A client with several to send must make one HTTP call each and match the answers up itself.

We want to send a JSON array in one call, to Agendamentos/Lote and Consultores/Lote. Items are processed in array order. The answer is a 200 listing, for each item, its position, whether it went through, and either the result or the error message. One failing item must not stop the rest or hide what was already sent. The existing endpoints must keep behaving exactly as they do.

Both sending actions have the same shape today. EnvioAgendaConsultores and Consultantes each bind one request object from the JSON body, hand it to the module method of the same name and wrap the returned value in Ok. The header comment describes the failure side: any exception from the module becomes a 400 whose body is only the exception message. So one HTTP call carries one request object, and its status code speaks for that object alone.

That is fine for one request and awkward for several. A client with five of them makes five calls, keeps five answers and remembers which belongs to which. Nothing in these actions accepts a collection, and the response type, a list of ResponsePuts, has no place to say which request an entry came from. The gap is in the endpoint contract, so this controller is the right place to close it.

Widening the existing actions is the first idea I drop. If the parameter of Consultantes became a list, every client that posts a single object today would fail at binding. Accepting both shapes on one path would need custom binding and two response formats under one route. Separate paths keep the old contract untouched, and a client opts in by choosing the URL.

For the paths I take Agendamentos/Lote and Consultores/Lote. The existing POST below Agendamentos with further segments has three of them, dealerCode, empresa and revenda, so one literal segment cannot be mistaken for it. The comment on EnvioAgendaConsultores says it and the next action both answer POST on Agendamentos; with a third action in between, that sentence has to become "the next two", or it would mislead whoever reads the routing.

The hard question is what happens when one item fails. These calls send things, so by the time the third item throws, the first two have probably taken effect elsewhere. Answering 400 with the third item's message, the way the single actions do, would throw away two results that matter and push the client into resending everything. I therefore catch per item and carry on, and the response records each outcome.

Each entry holds Indice, Sucesso, Resultado and Erro. Indice is the zero-based position in the array the client sent, which is the only key I can rely on without assuming anything about the fields of the request. Erro carries e.Message and nothing more, the same text the single action would put in its 400 body, so the batch tells a client no more and no less about a failure than a single call does.

Take an array of two requests where the first is accepted and the second makes the module throw with the message "Consultor inválido". With the present actions that is two calls: the first answers 200 with its list, the second answers 400 with that text. With the batch it is one call answering 200 with two entries. The first has Indice 0, Sucesso true, the list in Resultado and a null Erro. The second has Indice 1, Sucesso false, a null Resultado and "Consultor inválido" in Erro. If the order is reversed, the failing item comes first and the other is still sent.

The overall status stays 200 even when every item fails. I consider 400 for a fully failed batch, but then the client would need two parsing paths, and the meaning of the status would depend on how many items happened to fail. One rule is easier to follow: 200 means the batch was processed, and the entries say how each item went. This differs from the single actions, so the header comment has to say it plainly.

Sucesso needs a careful definition. It is true when the module returns without throwing. The returned list may well contain entries that report a refusal of their own, and this controller does not interpret those today, so the batch should not start to. I write that in the property comment so nobody reads Sucesso as a guarantee about the content of Resultado.

The module instance is the next decision. The field comment explains that a controller is created per request by default, so each request has its own DigitalAppointmentCenterModulo. If a batch ran all its items through that field, any state the module keeps would pass from one item to the next, and a failure halfway could leave it in an odd condition. I build a new instance per item, inside the try, so each item starts just as it would in a call of its own. It costs a few extra constructions, and the field comment should mention that the batch actions do not use the field.

The two batch actions differ only in which module method they call, so the loop belongs in one private helper that receives that call as a delegate. The delegate returns object, because the actions only ever pass the module's return value to Ok, which takes an object as well; that way I assume nothing about the module's declared return type. The price is that Resultado is typed as object in any generated API description, so its comment states what it holds. The helper must be private, since a public method on a controller would be picked up as an action.

A few inputs deserve a thought. An empty array gives an empty list and a 200, with no module built for any item. A body that is missing or cannot be read as an array is rejected by ApiController with its automatic 400 before the action runs, so nothing is sent. If the request type carries validation attributes, one invalid item also rejects the whole array at that stage, which is acceptable because it happens before any side effect. A null item reaches the module as null, and whatever that raises ends up in that item's Erro.

I do not add a size limit or parallel sending. The items run one after another, so a long array holds the HTTP request open for the sum of its calls, and I have no figure in this code to base a cap on. Parallel calls would shorten that but give up the array order, and whether the module tolerates concurrent use still has to be checked. In order and one at a time is the behaviour that matches what a careful client does by hand.

Tests should pin down the mixed case in both orders, checking that Indice follows the array, that the item after a failure is still sent, and that a failed entry has a null Resultado and exactly the exception message in Erro. An empty array should give an empty list. A routing test should confirm that POST on Agendamentos, on Agendamentos/Lote and on the three-segment path each reach their own action, and the same for Consultores and Consultores/Lote. Because the helper constructs the module itself, the failure cases probably have to be driven through inputs the real module refuses.

@@ -1,9 +1,12 @@
 /*
  * Exposes scheduling, consultant, availability and dealer endpoints under the Fabrica/Lorneren
- * route, and does no work of its own beyond routing. Each action passes its bound arguments
- * straight to one module instance held in a field and wraps the returned value in a 200 response.
- * Every action catches any exception from the module and answers 400 with only the exception
- * message as the body. Some actions share a path and are told apart only by HTTP verb or by the
+ * route, and does little work of its own beyond routing. Except for the two Lote actions, each
+ * action passes its bound arguments straight to one module instance held in a field and wraps the
+ * returned value in a 200 response; it catches any exception from the module and answers 400 with
+ * only the exception message as the body. The Lote actions take an array of requests, send them
+ * one by one and, once the body is bound, answer 200 with one entry per request that holds either
+ * its result or its error message.
+ * Some actions share a path and are told apart only by HTTP verb or by the
  * number of route segments.
  */
 using System;
@@ -23,6 +26,8 @@
         /// <summary>
         /// ASP.NET Core creates a controller per request by default, so each request builds its own
         /// module instance, and the actions share nothing between requests through this field.
+        /// The Lote actions do not use it: EnviarLote builds one instance per item, so that each item
+        /// starts from the same state as a request sent alone.
         /// </summary>
         DigitalAppointmentCenterModulo modulo = new DigitalAppointmentCenterModulo();
 
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// This action and the next one both answer POST on Agendamentos; routing picks this one
-        /// only when no further path segments follow.
+        /// This action and the next two answer POST on paths that start with Agendamentos; routing
+        /// picks this one only when no further path segments follow.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("Agendamentos")]
@@ -62,6 +67,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ResponsePuts>> EnvioAgendaConsultores(LornerenRequest request)
         {
+            // The body is a single request object. An array of them goes to Agendamentos/Lote.
             try
             {
                 return Ok(modulo.EnvioAgendaConsultores(request));
@@ -70,6 +76,23 @@
             {
                 return StatusCode(400, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Método para enviar várias agendas em uma única chamada.
+        /// </summary>
+        /// <remarks>
+        /// The body is a JSON array of the same object that Agendamentos takes alone. The items are
+        /// sent in array order, and a failed item does not stop the ones after it.
+        /// </remarks>
+        [AcceptVerbs("POST")]
+        [Route("Agendamentos/Lote")]
+        [ProducesResponseType(200, Type = typeof(List<ItemLoteResponse>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ItemLoteResponse>> EnvioAgendaConsultoresLote(List<LornerenRequest> requests)
+        {
+            // Module failures are recorded per item by EnviarLote, so there is no catch here.
+            return Ok(EnviarLote(requests, (moduloItem, request) => moduloItem.EnvioAgendaConsultores(request)));
         }
 
         /// <summary>
@@ -125,7 +148,7 @@
         public ActionResult<List<ResponsePuts>> Consultantes(LornerenRequest request)
         {
             // The request object comes from the JSON body, and the module's list of results is
-            // returned unchanged.
+            // returned unchanged. An array of requests goes to Consultores/Lote.
             try
             {
                 return Ok(modulo.Consultantes(request));
@@ -134,6 +157,23 @@
             {
                 return StatusCode(400, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Método para enviar os Consultores de várias requisições em uma única chamada.
+        /// </summary>
+        /// <remarks>
+        /// The body is a JSON array of the same object that the Consultores POST takes alone. The
+        /// items are sent in array order, and a failed item does not stop the ones after it.
+        /// </remarks>
+        [AcceptVerbs("POST")]
+        [Route("Consultores/Lote")]
+        [ProducesResponseType(200, Type = typeof(List<ItemLoteResponse>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ItemLoteResponse>> ConsultantesLote(List<LornerenRequest> requests)
+        {
+            // Module failures are recorded per item by EnviarLote, so there is no catch here.
+            return Ok(EnviarLote(requests, (moduloItem, request) => moduloItem.Consultantes(request)));
         }
 
         /// <summary>
@@ -236,5 +276,66 @@
                 return StatusCode(400, e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends the requests one after another through the given module call and returns one entry
+        /// per request, in the same order.
+        /// </summary>
+        private static List<ItemLoteResponse> EnviarLote(
+            List<LornerenRequest> requests,
+            Func<DigitalAppointmentCenterModulo, LornerenRequest, object> envio)
+        {
+            var itens = new List<ItemLoteResponse>();
+
+            for (int indice = 0; indice < requests.Count; indice++)
+            {
+                var item = new ItemLoteResponse { Indice = indice };
+
+                // The try block covers one item only. The items before it may already have taken
+                // effect, so their results must reach the client even when this one fails.
+                try
+                {
+                    item.Resultado = envio(new DigitalAppointmentCenterModulo(), requests[indice]);
+                    item.Sucesso = true;
+                }
+                catch (Exception e)
+                {
+                    // The same text that the single-request action returns as its 400 body.
+                    item.Erro = e.Message;
+                }
+
+                itens.Add(item);
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Outcome of one request sent through a Lote action.
+        /// </summary>
+        public class ItemLoteResponse
+        {
+            /// <summary>
+            /// Zero-based position of the request in the array that the client sent.
+            /// </summary>
+            public int Indice { get; set; }
+
+            /// <summary>
+            /// True when the module returned without an exception. Resultado must still be read, since
+            /// its entries may report problems of their own.
+            /// </summary>
+            public bool Sucesso { get; set; }
+
+            /// <summary>
+            /// What the single-request action would have returned as its 200 body, or null when the
+            /// item failed.
+            /// </summary>
+            public object Resultado { get; set; }
+
+            /// <summary>
+            /// Exception message of a failed item, or null when the item went through.
+            /// </summary>
+            public string Erro { get; set; }
+        }
     }
 }
